Boss floor pieces drift sideways at a fixed rate of 0.03 units per unit of forward travel. A designer can neither tune that rate nor switch the drift off. The drift also never turns back, so a piece that takes a long path keeps sliding further to one side of where it spawned. The sideways rate should be settable per piece in the inspector. There should also be an optional way to keep a piece within a set distance of its spawn line, with the piece weaving back when it reaches that limit. Pieces with default settings must move exactly as they do today.

Today `Move` picks one of two hard-coded vectors based on `isLeft`: (0.03, 0, 1) or (-0.03, 0, 1). It multiplies the chosen vector by `Time.deltaTime * speed` and passes it to `transform.Translate`. `isLeft` is chosen once in `Start` by `Random.Range(0,2)`, and nothing changes it afterwards. Every piece therefore drifts in one direction for its whole life, at a rate fixed by a literal.

This limits the game in two ways. The 0.03 appears twice as a literal, so changing the feel of the fight means editing code, and no single piece can run straight. The drift also grows without bound. At the default speed of 30 it is 0.9 units per second. `speed` also has `chenNianBossAddSpeed` added in `Start`, so a faster boss makes both the forward and the sideways motion faster. A piece that travels for three seconds has moved 2.7 units to one side, and a longer lane moves it further. That is the gap I want to close, as an option.

I am adding a public `driftRatio` that defaults to 0.03, so the inspector value replaces both literals. I am also adding a `limitDrift` switch, off by default, and a `maxDriftOffset` with a default of 2. When the switch is on and the piece has drifted `maxDriftOffset` to one side of its spawn point, `isLeft` flips and the piece weaves back. Flipping `isLeft` reuses the field that already decides the direction, so the two motion paths stay the same path. `isLeft` is public, so anything that reads it still sees the current direction.

To measure the offset I need the spawn position, so `Start` stores `transform.position` in a private `mSpawnPos` before motion is switched on. `Translate` here uses its default self space, so the drift runs along the piece's own right axis and not along world x. I therefore measure the offset as the dot product of (position minus spawn) with `transform.right`. `Translate` in self space ignores scale, and `transform.right` has unit length, so the measured offset is in the same units as the drift. A rotated piece is measured along the axis it actually drifts on. A naive world-x comparison would be wrong for such a piece.

The direction check comes before the translation, and it is directional. A piece moving toward the positive side flips only when `offset >= maxDriftOffset`. A piece moving toward the negative side flips only when `offset <= -maxDriftOffset`. With this asymmetry a piece that has just turned around is not flipped back on the next frame while it is still past the bound. It simply heads back in. It also covers a piece that already sits beyond the bound when the switch is turned on: it keeps moving until it goes the right way, and then it returns.

I considered flipping on a timer or picking a new random side every so often. A timer would make the band depend on `speed`, which changes with `chenNianBossAddSpeed`. A random flip cannot guarantee that the piece stays within any band. A distance bound states what the designer wants directly. I also kept `MoveTo`, `Die`, `BossDie` and the escape check in `Update` as they are. They do not depend on the drift, and `MoveTo` clears `isMove`, so the new check stops once a piece is tweened away.

Two edge cases matter. With `driftRatio` at 0 the piece moves straight along its local z whether or not the limit is on, because the offset never leaves zero. With `limitDrift` on and `maxDriftOffset` at 0, the first frame flips the direction, since an offset of 0 meets the `>=` test. The piece then shivers around its spawn line by one frame's drift. That is harmless and about what a bound of zero should mean. A negative ratio or bound would invert the meaning of `isLeft` or make the bound useless, so `OnValidate` clamps both to at least zero in the editor.

Here are the values for an example. Take a piece at speed 30 with `isLeft` true and default settings. It moves 0.9 units per second toward positive local x today, and it still does. After three seconds it is 2.7 units to that side in both cases. Now switch `limitDrift` on with `maxDriftOffset` 2. The offset reaches 2 after about 2.22 seconds, or about 66.7 units of forward travel. On the next frame `isLeft` becomes false. The piece drifts back through its spawn line and reaches -2 about 4.44 seconds later, where it turns again. Forward speed is the same throughout, because only the sign of the x component changes.

Pieces added with `AddComponent` get the field defaults: a ratio of 0.03, the limit off and a bound of 2. Without the limit, `Move` produces exactly the vectors it produces now. Code that calls `Move` directly on a fresh piece therefore sees the same translation as before. `mSpawnPos` defaults to the zero vector if `Start` has not run. That only matters when the limit is on, and the limit is off by default.

A test should pin down three things. First, with default fields, one call to `Move` with `isLeft` true and then false matches the old ±0.03 vectors scaled by `Time.deltaTime * speed`. Second, with `limitDrift` on, a piece placed just past `maxDriftOffset` on its drift side has `isLeft` flipped after one `Move` call. Third, a piece just past the bound but already heading back keeps its direction.

Beyond the new fields and the rewritten `Move`, the file header has to mention the optional bounded drift. The comment inside `Move` has to describe the ratio rather than the literal, so that neither becomes false.

@@ -1,5 +1,7 @@
 /*
- * Moves a boss-fight floor piece toward +z each frame with a small random sideways drift. A piece
+ * Moves a boss-fight floor piece toward +z each frame with a small random sideways drift of
+ * driftRatio per unit forward. With limitDrift on, the drift turns around whenever the piece is
+ * maxDriftOffset to either side of its spawn point, so it weaves inside that band. A piece
  * that passes z 5 while still moving removes the first entry of floorcreat's three lists, costs
  * the player life and destroys itself. MoveTo stops the drift instead, tweens the piece to 15
  * units before a given z, then plays its particles, hides the mesh and destroys it after one
@@ -14,9 +16,16 @@
     Tween mTw;
     public bool isLeft;
     ParticleSystem mParticle;
+    // Sideways drift per unit of forward travel; 0 keeps the piece on a straight line.
+    public float driftRatio = 0.03f;
+    // When true, the drift reverses once the piece is maxDriftOffset units to the side of its spawn point.
+    public bool limitDrift;
+    public float maxDriftOffset = 2f;
+    Vector3 mSpawnPos;
     void Start()
     {
         mParticle = transform.GetComponentInChildren<ParticleSystem>();
+        mSpawnPos = transform.position;
         // Random.Range with integers excludes 2, so left and right are equally likely.
         if (Random.Range(0,2) == 0)
         {
@@ -53,21 +62,41 @@
     }
     public void Move()
     {
-        if (isLeft)
+        if (limitDrift)
         {
-            // Local-space move with 0.03 sideways per unit forward; at speed 30 that is 0.9
-            // units/s sideways and 30 units/s forward.
-            transform.Translate(new Vector3(0.03f, 0, 1) * Time.deltaTime * speed);
+            // Offset along the piece's own right axis, the same axis the local-space Translate drifts along.
+            float offset = Vector3.Dot(transform.position - mSpawnPos, transform.right);
+            if (isLeft && offset >= maxDriftOffset)
+            {
+                isLeft = false;
+            }
+            else if (!isLeft && offset <= -maxDriftOffset)
+            {
+                isLeft = true;
+            }
         }
-        else
-        {
-            transform.Translate(new Vector3(-0.03f, 0, 1) * Time.deltaTime * speed);
 
-        }
+        // Local-space move with driftRatio sideways per unit forward; with the default 0.03 at
+        // speed 30 that is 0.9 units/s sideways and 30 units/s forward.
+        float side = isLeft ? driftRatio : -driftRatio;
+        transform.Translate(new Vector3(side, 0, 1) * Time.deltaTime * speed);
     }
     public void MoveStateChange(bool mState)
     {
         isMove = mState;
+    }
+
+    void OnValidate()
+    {
+        // Negative values would invert isLeft or make the bound unreachable.
+        if (driftRatio < 0)
+        {
+            driftRatio = 0;
+        }
+        if (maxDriftOffset < 0)
+        {
+            maxDriftOffset = 0;
+        }
     }
 
     public void MoveTo(Vector3 mPos)
